An order holds its cargo details twice: as numbers in PKGS, KGS and CBM, and as free text in NOPKGS, GROSSWEIGHT and MEASUREMENT. Nothing in the model links the two. Every caller has to word the texts itself, and an order can state one weight as a number and another as text without anyone being told.

Let callers have the texts written from the numbers on request, keeping typed wording unless they ask for it to be replaced. Also let them find out which texts contradict their number. Numbers not entered must leave texts alone, and nothing may change unasked.

The order model keeps the cargo in two forms. The numeric fields start at 0, and beside them sit NOPKGS, GROSSWEIGHT and MEASUREMENT as free text. The comment above _pkgs says it outright: nothing here keeps the numbers and the texts in step. The header says the same in general terms, leaving all consistency to the callers. So the gap is a known property of the class, and the numbers and texts can drift apart silently.

Take an order with PKGS 120, KINDPKGS "CARTONS", KGS 1250.500 and all three texts blank. Today the texts simply stay blank, because the setters only store what they are given. Any code that wants "120 CARTONS" has to assemble it, choose a number format and decide what a zero means. Each place that does so can choose differently, and the result ends up on the same record.

The link belongs in this class because it already owns all the values involved: the package count and its kind, the weight, the volume and the three texts. No lookup or outside service is needed. What I want is one wording rule, one way to apply it and one way to ask whether a text typed by hand contradicts its number.

The tempting shortcut is to let the setters of PKGS, KGS and CBM update the texts. I reject that because loading assigns properties one by one; the data access code does CBM = Convert.ToDecimal(dr["CBM"]), for instance. A setter with side effects would make the final text depend on assignment order and could overwrite stored wording during a plain read. Filling therefore has to be an explicit call, and existing callers get exactly what they get now.

I also keep the new members as methods rather than properties. The public properties of this model probably go out as JSON and partly map to table columns, so a computed property could show up as an extra key in responses. Methods avoid that, and the private constants next to the fields do not take part in it either. No ModelDBAttribute is added, so the set of mapped columns stays the same.

For the wording I want the number, a space and the unit. GetPackagesText uses KINDPKGS as it stands, trimmed; GetGrossWeightText and GetMeasurementText use "KGS" and "CBM", which are the names of the properties that hold the numbers. If KINDPKGS is blank or null, the package text is the number alone, with no trailing space. Whether KINDPKGS always holds a readable word rather than a code still has to be checked against real orders.

Number formatting needs care. A decimal remembers its scale, so 1250.500 would print its trailing zeros by default, and the current culture could turn the point into a comma. The format string "0." followed by 28 optional digits drops trailing zeros without rounding, since 28 is the largest scale a decimal can have. With the invariant culture the result is "1250.5 KGS" on any server. I prefer this to a fixed three decimals, which would quietly alter a more precise volume.

Zero is the default of these numbers, so it cannot be told apart from a value nobody has entered. Printing "0 CBM" on an order whose volume is still unknown would be worse than leaving the text empty. BuildCargoText therefore returns "" for zero, and I treat negatives the same way because a negative weight makes no sensible cargo text.

FillCargoTexts takes a single overwrite argument. With false it fills only texts that are null, empty or whitespace, so marks of manual work survive. With true it replaces typed wording too. In both modes an empty built text leaves the current one alone, which means overwriting never wipes a description merely because the number is missing. For the order above, the call turns NOPKGS into "120 CARTONS" and GROSSWEIGHT into "1250.5 KGS", while MEASUREMENT stays "" because CBM is 0.

The method returns whether any text really changed. All three results are worked out before anything is assigned, so the comparison is against the old values. A second call with the same numbers returns false, which lets a caller skip a pointless save. I make the argument mandatory because the choice between keeping and replacing typed text should be visible at each call.

Filling blanks does not help when a text exists but is wrong. Say KGS is 1250.5 and GROSSWEIGHT reads "1,200 KGS AS PER LIST". At present both values sit side by side unnoticed. GetCargoTextConflicts reads the leading number, 1200, sees that it differs from 1250.5 and returns a list containing "GROSSWEIGHT". After an overwriting fill the text is "1250.5 KGS" and the list is empty.

I compare only the leading number rather than the entire text. A strict comparison with the built wording would flag "120 CTNS" against "120 CARTONS", which is a difference of style and not of quantity. A text that does not start with a number, such as "SAID TO CONTAIN 120 CARTONS", cannot be judged reliably and is not reported. The same goes for blank texts and for numbers that are not entered. One limit remains: a decimal comma is read as a thousands separator, so "12,5 CBM" counts as 125 and is reported against 12.5. That errs towards asking a person to look.

Two comments would become false and have to be corrected: the header's claim that there is no logic between fields, and the note above _pkgs. I also want short remarks at NOPKGS and KINDPKGS, since somebody working on those properties needs to know that their values now feed into a shared wording. The class still does no validation, because the conflict list only informs and blocks nothing.

Tests should pin down the blank order with 120 cartons, the kept and the replaced typed text, the untouched text for a zero number in both modes, and the false result of a repeated fill. For the wording, 1250.500 under a culture with a decimal comma and a null KINDPKGS are the cases that matter. For conflicts I would cover "1,200 KGS" against both 1200 and 1250.5, and a text with no leading number. One more check is that assigning PKGS alone still leaves NOPKGS as it was.

@@ -4,9 +4,12 @@
  * ModelDBAttribute, which marks them for that table. ORDNO is tagged as the primary key, and BSNO
  * is returned as the bill-number field. Each new instance starts with a generated BSNO, a
  * construction-time BSDATE, a status code with matching text, and a few preset shipping defaults.
- * The class does no validation and has no logic between fields, so keeping related values
- * consistent is up to the callers.
+ * The class does no validation. The only logic between fields concerns the cargo: callers can have
+ * NOPKGS, GROSSWEIGHT and MEASUREMENT written from PKGS, KGS and CBM, and can ask which of these
+ * texts contradict their number. Keeping other related values consistent is up to the callers.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using HcUtility.Core;
 
 namespace CalbeRo.MvcShipping.Models.MsSeaeOrder
@@ -97,8 +100,8 @@
         private string _measurement = "";
         /// <summary>
         /// The numeric package count, volume (_cbm) and weight (_kgs) start at 0. They sit beside
-        /// the free-text NOPKGS, GROSSWEIGHT and MEASUREMENT, and nothing here keeps the numbers
-        /// and the texts in step.
+        /// the free-text NOPKGS, GROSSWEIGHT and MEASUREMENT. Setting a number never changes its
+        /// text; that happens only when a caller asks for it through FillCargoTexts.
         /// </summary>
         private decimal _pkgs = 0M;
         private string _kindpkgs = "";
@@ -179,6 +182,17 @@
         private string _amsshipper = "";
         private string _amsconsignee = "";
         private string _amsnotifyparty = "";
+        /// <summary>
+        /// The units written behind the weight and the volume in the cargo texts. They repeat the
+        /// names of the KGS and CBM properties, which hold the numbers.
+        /// </summary>
+        private const string WeightUnit = "KGS";
+        private const string VolumeUnit = "CBM";
+        /// <summary>
+        /// Allows 28 decimals, the most a decimal can hold, so trailing zeros are dropped and
+        /// nothing is rounded.
+        /// </summary>
+        private static readonly string CargoNumberFormat = "0." + new string('#', 28);
 
 
 
@@ -286,6 +300,11 @@
         public string SERVICE { get { return _service; } set { _service = value; } }
         [ModelDBAttribute]
         public string MARKS { get { return _marks; } set { _marks = value; } }
+        /// <summary>
+        /// NOPKGS, GROSSWEIGHT and MEASUREMENT are the texts that belong to PKGS, KGS and CBM. They
+        /// accept any wording; FillCargoTexts writes them from the numbers, and
+        /// GetCargoTextConflicts names those that start with a different number.
+        /// </summary>
         [ModelDBAttribute]
         public string NOPKGS { get { return _nopkgs; } set { _nopkgs = value; } }
         [ModelDBAttribute]
@@ -299,6 +318,10 @@
         /// </summary>
         [ModelDBAttribute]
         public decimal PKGS { get { return _pkgs; } set { _pkgs = value; } }
+        /// <summary>
+        /// Written behind PKGS in the package text. When it is blank, that text is the number
+        /// alone.
+        /// </summary>
         [ModelDBAttribute]
         public string KINDPKGS { get { return _kindpkgs; } set { _kindpkgs = value; } }
         [ModelDBAttribute]
@@ -454,6 +477,45 @@
         }
 
         /// <summary>
+        /// Builds the text for NOPKGS from PKGS and KINDPKGS, for example "120 CARTONS". This and
+        /// the next two are methods, not properties, so they add no key to the JSON output.
+        /// </summary>
+        public string GetPackagesText()
+        {
+            return BuildCargoText(_pkgs, _kindpkgs);
+        }
+
+        /// <summary>
+        /// Builds the text for GROSSWEIGHT from KGS, for example "1250.5 KGS".
+        /// </summary>
+        public string GetGrossWeightText()
+        {
+            return BuildCargoText(_kgs, WeightUnit);
+        }
+
+        /// <summary>
+        /// Builds the text for MEASUREMENT from CBM, for example "12.35 CBM".
+        /// </summary>
+        public string GetMeasurementText()
+        {
+            return BuildCargoText(_cbm, VolumeUnit);
+        }
+
+        /// <summary>
+        /// Puts the unit behind the number. 0 is the default of all three numbers and counts as
+        /// not entered, so it gives "", and so does a negative value.
+        /// </summary>
+        private static string BuildCargoText(decimal number, string unit)
+        {
+            if (number <= 0M)
+            {
+                return "";
+            }
+            string text = number.ToString(CargoNumberFormat, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(unit) ? text : text + " " + unit.Trim();
+        }
+
+        /// <summary>
         /// Returns the property name as a plain string literal rather than using nameof. The
         /// literal must match the BSNO property exactly, or anything that looks the field up by
         /// this name will miss it.
@@ -462,5 +524,68 @@
         {
             return "BSNO";
         }
+
+        /// <summary>
+        /// Writes the cargo texts from the numbers. With overwrite false only blank texts are
+        /// filled; with true typed wording is replaced as well. A number that is not entered leaves
+        /// its text alone either way. Returns true when at least one text changed.
+        /// </summary>
+        public bool FillCargoTexts(bool overwrite)
+        {
+            string nopkgs = ChooseCargoText(_nopkgs, GetPackagesText(), overwrite);
+            string grossweight = ChooseCargoText(_grossweight, GetGrossWeightText(), overwrite);
+            string measurement = ChooseCargoText(_measurement, GetMeasurementText(), overwrite);
+            bool changed = nopkgs != _nopkgs || grossweight != _grossweight || measurement != _measurement;
+
+            _nopkgs = nopkgs;
+            _grossweight = grossweight;
+            _measurement = measurement;
+            return changed;
+        }
+
+        private static string ChooseCargoText(string current, string built, bool overwrite)
+        {
+            if (built == "" || (!overwrite && !string.IsNullOrWhiteSpace(current)))
+            {
+                return current;
+            }
+            return built;
+        }
+
+        /// <summary>
+        /// Returns the property names of the cargo texts that start with a number other than the
+        /// one in PKGS, KGS or CBM. The list is empty when nothing contradicts.
+        /// </summary>
+        public List<string> GetCargoTextConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (IsCargoTextConflict(_nopkgs, _pkgs)) { conflicts.Add("NOPKGS"); }
+            if (IsCargoTextConflict(_grossweight, _kgs)) { conflicts.Add("GROSSWEIGHT"); }
+            if (IsCargoTextConflict(_measurement, _cbm)) { conflicts.Add("MEASUREMENT"); }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Compares only the leading number, so other wording for the unit is no conflict. A blank
+        /// text, a text without a leading number and a number not entered are never reported. A
+        /// comma is read as a thousands separator.
+        /// </summary>
+        private static bool IsCargoTextConflict(string text, decimal number)
+        {
+            if (number <= 0M || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string start = text.Trim();
+            int length = 0;
+            while (length < start.Length && "0123456789.,".IndexOf(start[length]) >= 0)
+            {
+                length++;
+            }
+            decimal written;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            return decimal.TryParse(start.Substring(0, length), styles, CultureInfo.InvariantCulture, out written)
+                && written != number;
+        }
     }    
 }
